When research assets are assigned to the research database, its editor warnings miss or blur the mistakes they exist to catch. An empty slot in the asset list produces no warning. A single asset without an id goes unnoticed, and several of them show up as a misleading duplicate id. A real duplicate gives only the id, not the assets involved. Each kind of mistake should get its own warning with the slot index and the asset concerned, including the same asset being listed twice. Warnings for the legacy inline definitions and the research data handed to the game must stay the same.

The validation in this database is meant to catch authoring mistakes while someone is working in the editor. The header promises warnings for null entries, blank ids and duplicate ids. That promise holds for the legacy inline list, but not for assigned research assets, which take priority as soon as the asset list has any slots. So the source that matters most gets the weakest checking, and nothing tells the person filling in the list that this is so.

The cause is the step in the middle. ValidateResearchIds does not look at the asset list itself. It asks BuildValidationDefinitions for a list of converted definitions and runs one shared loop over that. The conversion is convenient, because both sources end up with the same element type, but it discards three facts a useful warning needs: which slots were empty, which slot each definition came from, and which asset produced it.

Empty slots are the clearest case. BuildValidationDefinitions adds an entry only when researches[i] is not null, so a hole in the list is gone before the loop starts. The loop does test each definition for null and has a message with an index, but for assets that branch has nothing to report. An index taken from the compacted list would not be trustworthy anyway, since every hole shifts the later entries down by one.

Missing ids fail more quietly. The comment beside the duplicate check says that conversion passes ResearchId, which falls back to research_unknown. An asset whose id was never filled in therefore arrives with an id that looks perfectly normal, and a test for a blank string cannot notice it. One such asset passes without a word. A second one triggers a duplicate warning for research_unknown, which sends the reader looking for an id that nobody typed.

Take four slots: asset A with id wifi_1, an empty slot, asset B also with id wifi_1, and asset C with a blank id. Today the converted list has three entries, with the ids wifi_1, wifi_1 and research_unknown. The only output is that the database contains duplicate research id wifi_1. The hole is not mentioned, C is not mentioned, and the duplicate warning does not say that A and B are the pair to compare.

I want the same four slots to yield three precise warnings. Index 1 is reported as a null research entry. B at index 2 is reported as repeating the id of A at index 0. C at index 3 is reported as a research with no stable id. Each index is the position in the serialized list, so it matches the element number a person sees in the inspector.

The direct way to get there is to give assets their own validation pass over researches, and let ValidateResearchIds only choose between that pass and the inline one. The choice uses the same condition as now: a list that is not null and has at least one slot. A list made up only of empty slots therefore still counts as the asset source, and it now produces one warning per hole where it used to produce none.

I considered keeping the shared loop and having the conversion step insert null for empty slots. That would repair the index and the missing null warning in a couple of lines. It would not help with the other two problems, because a definition on its own still does not lead back to its asset, and a parallel list of assets beside the definitions would only be a roundabout form of walking the assets directly. Two short loops that each know their own source are easier to follow.

For the missing id I compare the converted id with the fallback value, held in a named constant, and keep the blank test next to it in case conversion ever stops substituting one. The asset type probably has some way to reach its raw id, but relying on that would tie this class to a detail I would have to check first, while the fallback is already documented here. The price is that an asset deliberately given the id research_unknown is reported as well, which I find right, since that id cannot be told apart from an unset one.

Once fallback ids are recognised they must not go into the duplicate bookkeeping. Two assets with blank ids should give two warnings about missing ids and none about a clash. That is why the missing id branch moves on to the next slot before the id is recorded, and it is what finally removes the misleading research_unknown duplicate.

Listing the same asset twice deserves its own message. It is an easy slip, because adding an element to a list in the Unity inspector copies the last one. Under the present lines the two slots convert to equal ids and produce the generic duplicate warning, which suggests that an id needs changing when the real remedy is to clear a slot. I remember the first slot of every asset and check that before converting, so with asset A in slots 0 and 1 the result is one warning saying that index 1 repeats index 0, with no extra id clash on top.

For shared ids I keep the first index for each id and never overwrite it. If three assets share wifi_1 in slots 0, 2 and 5, the warnings for 2 and 5 both point back to 0, which gives a stable reference instead of a chain. A dictionary keyed by string compares ids exactly, as the present HashSet does, so ids that differ only in case remain distinct. I also pass the offending asset as the log context for id problems, so that clicking the warning leads to the object that needs attention, while slot problems keep the database as their context.

The inline path keeps its messages, its order and its tolerance of a null list; it simply reads researchDefinitions directly instead of through a variable that could hold either source. Nothing changes in what the database returns: ResearchService and BalanceSimulator get their definitions through GetAll, and this work stays within validation. The asset pass converts each distinct asset once to read its id and throws the result away, so the runtime cache is not filled from here. The header and the comment on duplicates both describe the old mixture, so they need rewording to stay true.

A test should assign a list, trigger validation and compare the warnings it expects. The cases worth pinning down are the four slot example with its exact indices, a single asset with a blank id, two assets with blank ids giving no duplicate warning, the same asset twice giving exactly one warning, and three assets sharing an id. One further case with an empty asset list and duplicated inline ids should confirm that the legacy text is still the one logged, and a clean list of assets with different ids should log nothing at all.

@@ -2,8 +2,10 @@
  * Holds the game's research definitions and hands them out as runtime ResearchDefinition objects.
  * When research assets are assigned, GetAll converts each one with the database's default images
  * and caches the results, rebuilding only when the list of referenced assets changes. Otherwise it
- * returns the inline definitions. OnValidate clears the cache and logs warnings for null entries,
- * blank ids and duplicate ids, without changing the data.
+ * returns the inline definitions. OnValidate clears the cache and logs warnings without changing
+ * the data. For assets it reports empty slots, repeated assets, assets with no id of their own and
+ * ids shared by different assets. For inline definitions it reports null entries, blank ids and
+ * duplicate ids.
  */
 #pragma warning disable CS0618
 using System;
@@ -15,6 +17,10 @@
     [CreateAssetMenu(fileName = "SO_ResearchDatabase", menuName = "Internet Cafe Idle/Research/Research Database", order = 130)]
     public class ResearchDatabase : ScriptableObject
     {
+        // Id that asset conversion falls back to when an asset's own id is blank. Validation treats
+        // it as a missing id.
+        const string FallbackResearchId = "research_unknown";
+
         [SerializeField]
         [Tooltip("Research assets available to the ResearchService.")]
         List<ResearchDefinitionSO> researches = new List<ResearchDefinitionSO>();
@@ -137,21 +143,28 @@
 
         void ValidateResearchIds()
         {
-            // Checks the same source that GetAll would use: converted assets if any are assigned,
+            // Checks the same source that GetAll would use: the asset slots if there are any,
             // otherwise the inline list.
-            IReadOnlyList<ResearchDefinition> definitions = researches != null && researches.Count > 0
-                ? BuildValidationDefinitions()
-                : researchDefinitions;
-
-            if (definitions == null)
-            {
+            if (researches != null && researches.Count > 0)
+            {
+                ValidateResearchAssets();
                 return;
             }
 
+            ValidateInlineDefinitions();
+        }
+
+        void ValidateInlineDefinitions()
+        {
+            if (researchDefinitions == null)
+            {
+                return;
+            }
+
             var knownIds = new HashSet<string>();
-            for (int i = 0; i < definitions.Count; i++)
-            {
-                ResearchDefinition definition = definitions[i];
+            for (int i = 0; i < researchDefinitions.Count; i++)
+            {
+                ResearchDefinition definition = researchDefinitions[i];
                 if (definition == null)
                 {
                     Debug.LogWarning($"ResearchDatabase contains a null research entry at index {i}.", this);
@@ -164,9 +177,7 @@
                     continue;
                 }
 
-                // Duplicates are only logged and stay in the list. Asset conversion passes
-                // ResearchId, which falls back to research_unknown, so several blank-id assets can
-                // appear here as duplicate ids.
+                // Duplicates are only logged and stay in the list.
                 if (!knownIds.Add(definition.ResearchId))
                 {
                     Debug.LogWarning($"ResearchDatabase contains duplicate research id: {definition.ResearchId}.", this);
@@ -174,20 +185,52 @@
             }
         }
 
-        IReadOnlyList<ResearchDefinition> BuildValidationDefinitions()
-        {
-            var definitions = new List<ResearchDefinition>();
-            for (int i = 0; researches != null && i < researches.Count; i++)
-            {
-                if (researches[i] != null)
-                {
-                    // Builds a fresh, uncached list so that validation does not touch the runtime
-                    // cache.
-                    definitions.Add(researches[i].ToRuntimeDefinition(defaultDecodingImage, defaultCompletedImage));
-                }
-            }
-
-            return definitions;
+        /// <summary>
+        /// Walks the asset slots themselves, so that every warning carries the index seen in the
+        /// inspector and can name the asset behind it. Problems are only logged; the list stays as
+        /// it is.
+        /// </summary>
+        void ValidateResearchAssets()
+        {
+            var firstIndexByAsset = new Dictionary<ResearchDefinitionSO, int>();
+            var firstIndexById = new Dictionary<string, int>();
+            for (int i = 0; i < researches.Count; i++)
+            {
+                ResearchDefinitionSO asset = researches[i];
+                if (asset == null)
+                {
+                    Debug.LogWarning($"ResearchDatabase contains a null research entry at index {i}.", this);
+                    continue;
+                }
+
+                // Checked before the id, so a repeated asset is not also reported as an id clash
+                // with itself.
+                if (firstIndexByAsset.TryGetValue(asset, out int firstAssetIndex))
+                {
+                    Debug.LogWarning($"ResearchDatabase lists asset '{asset.name}' more than once: index {i} repeats index {firstAssetIndex}.", this);
+                    continue;
+                }
+
+                firstIndexByAsset.Add(asset, i);
+
+                // The converted definition is only read for its id and never enters the runtime
+                // cache.
+                string researchId = asset.ToRuntimeDefinition(defaultDecodingImage, defaultCompletedImage).ResearchId;
+                if (string.IsNullOrWhiteSpace(researchId) || researchId == FallbackResearchId)
+                {
+                    Debug.LogWarning($"ResearchDatabase contains a research with no stable id: asset '{asset.name}' at index {i}.", asset);
+                    continue;
+                }
+
+                // The first index is kept, so all later clashes point back to the same asset.
+                if (firstIndexById.TryGetValue(researchId, out int firstIdIndex))
+                {
+                    Debug.LogWarning($"ResearchDatabase contains duplicate research id: {researchId}. Asset '{asset.name}' at index {i} repeats the id of '{researches[firstIdIndex].name}' at index {firstIdIndex}.", asset);
+                    continue;
+                }
+
+                firstIndexById.Add(researchId, i);
+            }
         }
     }
 }
